On the export page, the download button becomes active after every export, whatever the builder returned. If the result is not a value the download step can use, pressing the button does nothing and the user is told nothing. Opening the page with an unrecognised Id and pressing export is equally silent.

After an export, the download should be offered only when there is something to download, and the page title should say whether the export is ready or gave no file. An unknown export, or a download with nothing exported, should also be explained there. Successful exports must download as they do today.

The page works in two steps. btnWordExport_Click runs a builder and keeps its string in hfValue, and btnButton1_Click later splits that string on '*' and passes the two parts to DownloadTemplate. The trouble is that the steps disagree about what counts as success. The export side sets Button1.Enabled to true without looking at strValue, while the download side acts only when the split gives exactly two parts. Any other result leaves an active button that does nothing.

Take the Id WBS and suppose CreateDocx returns "Statement.docx*Balance". Today the button is enabled, the split gives two parts, and DownloadTemplate receives "Statement.docx" and "Balance". Now suppose it returns "Error" instead. The button is enabled just the same, the split gives one part, the Count() == 2 test fails, and the click ends with no file and no message. I don't know what the builders return when they fail, so whether such values occur in practice still has to be checked, but the download handler already allows for them and the export handler should too.

The rule for a usable value should therefore live in one place. I put the split and the two-part test into GetDownloadParts, which returns the parts or null, and both handlers ask it. Repeating the Count() == 2 test in each export branch would also work, but that gives three copies of one rule, and the present mismatch comes precisely from one side knowing the rule and the other not.

The two branches of btnWordExport_Click finish with the same pair of statements, so the ending moves into ShowExportResult. It stores the value in hfValue, enables Button1 or disables it according to GetDownloadParts, and adds the outcome to ltTitle. Disabling matters as much as enabling: if a first export succeeds and a second one on the same page gives an unusable value, the button is probably still enabled from the first round, and it has to go back to disabled. The calls to CreateDocx and CreatePDF keep their arguments.

For the message I use ltTitle, because the page code already writes to it and no new control is needed in the markup. With the Id WBS the title is "Export Microsoft Word Document (Balance Sheet)". After the two-part result above it becomes "Export Microsoft Word Document (Balance Sheet) - ready to download" and the button is active. After "Error" it becomes "Export Microsoft Word Document (Balance Sheet) - the export gave no file to download" and the button is inactive. I don't show the builder's own string, since I can't say it is fit for a user to read.

Appending to a title carries the risk that the suffix piles up over several clicks, because control text normally survives postbacks. ShowExportResult is only reached for the four known Ids and with a company in the session, and in that case Page_Load has just set the title afresh from the Id. So each export starts from the plain title. The comment in Page_Load should say that this matters, otherwise someone may later wrap the title in a first-load check and bring the pile-up about.

The other two messages replace the title outright, because the same guarantee does not hold for them. An unrecognised Id leaves the title unchanged in Page_Load, so appending there could accumulate. Pressing export with such an Id falls past both branches today and does nothing; a final else now says that nothing was exported. The match on the Id stays exact, so a lowercase "wbs" still builds nothing and now gets that message.

The download handler keeps its DownloadTemplate call and its condition in substance. When there are no usable parts it now disables Button1 and asks the user to run the export first. That covers an empty hidden field, which splits into a single empty part. A null result from a builder is safe as well, because GetDownloadParts reads the value back through hfValue, and the HiddenField control returns an empty string when null was assigned. A value of just "*" still yields two empty parts and goes through to DownloadTemplate as it does now; I leave that rule alone, since tightening it would be a guess about the builders.

The header comment describes this flow and has to follow it: it should mention that the download depends on the result and that the outcome goes into the title. The signatures of btnWordExport_Click and btnButton1_Click stay as they are, since the markup probably binds to them by name.

A test should pin down the button state and title for a two-part value, a value with no '*', one with two of them, and null. It should also run a good export followed by a bad one and expect a disabled button with a single suffix, press export with an unknown Id and expect the message, and check that a two-part value reaches DownloadTemplate unaltered.

@@ -2,8 +2,10 @@
  * Builds a Profit and Loss or Balance Sheet export, as PDF or Word, for the session's company,
  * client, year and consolidation flag, and then offers it for download. The Id query value chooses
  * both things: its first letter picks the builder, and the rest ("PL" or "BS") is passed to that
- * builder. btnWordExport_Click stores the builder's result in a hidden field. btnButton1_Click
- * later splits that value on '*' for DownloadTemplate, so the export must run before the download.
+ * builder. btnWordExport_Click stores the builder's result in a hidden field, enables the download
+ * only if that result splits into the two parts DownloadTemplate needs, and adds the outcome to
+ * the title. btnButton1_Click later splits the same value on '*', so the export must run before
+ * the download; without a usable value it says so in the title instead.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,8 @@
             return;
         }
         // Id must be present, because ToString on a missing value throws; an unrecognised Id
-        // leaves the title unchanged.
+        // leaves the title unchanged. The title is set on every request, which also drops the
+        // outcome that ShowExportResult added to it on an earlier one.
         string sId = Request.QueryString["Id"].ToString();
         if (sId == "PPL")
         {
@@ -49,6 +52,34 @@
             ltTitle.Text = "Export Microsoft Word Document (Balance Sheet)";
         }
     }
+    // Splits the stored export result into the two values DownloadTemplate takes, or returns null
+    // when there is nothing to download. Only a value with exactly one '*' gives two parts; an
+    // empty field, as before any export, splits into one part.
+    private string[] GetDownloadParts()
+    {
+        string[] strdata = hfValue.Value.Split(new Char[] { '*' });
+        if (strdata.Count() == 2)
+        {
+            return strdata;
+        }
+        return null;
+    }
+    // Stores the builder's result, offers the download only when that result can be downloaded,
+    // and adds the outcome to the title that Page_Load has just set.
+    private void ShowExportResult(string strValue)
+    {
+        hfValue.Value = strValue;
+        if (GetDownloadParts() != null)
+        {
+            Button1.Enabled = true;
+            ltTitle.Text += " - ready to download";
+        }
+        else
+        {
+            Button1.Enabled = false;
+            ltTitle.Text += " - the export gave no file to download";
+        }
+    }
     protected void btnWordExport_Click(object sender, EventArgs e)
     {
         if (Session["CompID"] == null)
@@ -63,8 +94,7 @@
                 clsWordExport objWord = new clsWordExport();
                 string strValue;
                 strValue = objWord.CreateDocx(Session["CompID"].ToString(), Session["ClientId"].ToString(), Session["FinYear"].ToString(), Session["IsConsolidated"].ToString(), sId);
-                Button1.Enabled = true;
-                hfValue.Value = strValue;
+                ShowExportResult(strValue);
             }
             else if (sId == "PPL" || sId == "PBS")
             {
@@ -72,8 +102,11 @@
                 clsPDFExport objPdf = new clsPDFExport();
                 string strValue;
                 strValue = objPdf.CreatePDF(Session["CompID"].ToString(), Session["ClientId"].ToString(), Session["FinYear"].ToString(), Session["IsConsolidated"].ToString(), sId);
-                Button1.Enabled = true;
-                hfValue.Value = strValue;
+                ShowExportResult(strValue);
+            }
+            else
+            {
+                ltTitle.Text = "This page was opened without a known export, so nothing was exported.";
             }
 
         }
@@ -81,12 +114,15 @@
     protected void btnButton1_Click(object sender, EventArgs e)
     {
         clsDBOperation objOp = new clsDBOperation();
-        string[] strdata = hfValue.Value.Split(new Char[] { '*' });
-        // Only a value with exactly one '*' gives two parts. An empty field, as before any export,
-        // splits into one part, so nothing is downloaded.
-        if (strdata.Count() == 2)
+        string[] strdata = GetDownloadParts();
+        if (strdata != null)
         {
             objOp.DownloadTemplate(strdata[0].ToString(), strdata[1].ToString());
         }
+        else
+        {
+            Button1.Enabled = false;
+            ltTitle.Text = "There is no exported file to download. Run the export first.";
+        }
     }
 }
